The temperature/humidity verifier fills its properties one at a time while it is still checking the message. If one of the later fields fails its check, the object is left half-populated: the unit, computed type and perhaps the temperature hold values from the new message, while the rest keep defaults or older values. These fields should be updated together, or not at all.

CheckPart reads five text fields and converts each through SensVerifier. Each result goes straight into its property as soon as that one check returns. First TempU, then CompTypeCDB and CompType, then Temp, RelHum and CompQuant. These values belong together. CompType is worked out from the unit, and Temp and CompQuant only mean something alongside TempU and CompType. But nothing keeps them consistent when a check partway through fails. The SensVerifier checks probably report a bad field by throwing, as CheckAll and CheckAllV2 have no other way to see a failure. If one throws, every property assigned before it already holds the new value and every one after it keeps what it had.

Take a message with a valid unit and type, a temp of "21.5" and a relHum of "abc". Assume CheckValue rejects "abc" by throwing. Today, a caller that catches the exception and still looks at the object sees TempU, CompTypeCDB, CompType and Temp = 21.5 from this message, while RelHum and CompQuant are still 999.9. If the instance was used before, they instead hold the last message's readings, which is worse: a plausible-looking mixed record. After the fix, the same input leaves all six properties exactly as they were. On a fresh instance that means 999.9 and "n/a" throughout. With valid input, all six end up with the same values as today.

The fix is to run every check into local variables first and assign the six properties only once the last check has passed. I keep the checks in their current order. TempU is validated first, the validated unit goes into CheckCompType, then Temp, RelHum and CompQuant are checked. So whichever field fails first today is still the one that fails first, with the same exception and message. I considered resetting the properties to their defaults at the start of CheckPart instead. That would wipe good values from an earlier message even when the new one turns out valid up to a late field, and it still leaves a half-filled window during parsing. Deferring the assignment is simpler and gives all-or-nothing directly. The locals use explicit types, as the file does elsewhere. double is safe because CheckValue's result is already assigned to double properties.

The summary on CheckPart says TempU must be set before CheckCompType. After the fix that is no longer how it works: CheckCompType receives the validated unit from a local, and the property is written later. That comment has to say the unit must be validated first instead. The header describes CheckAll and CheckAllV2 as running the base checks and then CheckPart. I extend it to say the TxHx fields are committed only when all of them pass, so nobody later reorders the assignments back in among the checks. The base-class fields are still set by the base checks before CheckPart runs. Making those atomic too is outside this class.

A test should feed a message whose relHum or compQuant is invalid and check that TempU, CompType, CompTypeCDB and Temp still hold their defaults afterwards. A second case should run one valid message and then an invalid one on the same instance and check that all six properties still show the first message. Derived classes such as TxHxNoCO2Verifier and TxxxxCO2Verifier call CheckAll and CheckAllV2 unchanged, so they are not affected.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed temperature, relative humidity and computed quantity, with their unit and type
  * codes. CheckAll and CheckAllV2 differ only in their alarm fields. Each runs the base-class
- * checks first and then the shared CheckPart.
+ * checks first and then the shared CheckPart. CheckPart validates all of its fields before it
+ * assigns any of these properties, so a failing field leaves them all unchanged.
  */
 using WebSensorParserNetStd.Converters;
 
@@ -17,18 +18,25 @@
         public string CompType { get; private set; } = "n/a";
 
         /// <summary>
-        /// TempU must be set before CheckCompType, because CheckCompType takes it as an argument
-        /// and returns both forms of the compType through out parameters.
+        /// The temperature unit must be validated before CheckCompType, because CheckCompType takes
+        /// it as an argument and returns both forms of the compType through out parameters.
+        /// Every field is checked into a local first and the properties are assigned only after
+        /// all checks pass, so a failing field never leaves them half-filled.
         /// </summary>
         private void CheckPart(string tempU, string compType, string temp, string relHum, string compQuant)
         {
-            TempU = SensVerifier.CheckTempU(tempU);
-            SensVerifier.CheckCompType(compType, TempU, out string compTypeCDB, out string _compType);
+            string checkedTempU = SensVerifier.CheckTempU(tempU);
+            SensVerifier.CheckCompType(compType, checkedTempU, out string compTypeCDB, out string _compType);
+            double checkedTemp = SensVerifier.CheckValue(temp, nameof(Temp));
+            double checkedRelHum = SensVerifier.CheckValue(relHum, nameof(RelHum));
+            double checkedCompQuant = SensVerifier.CheckValue(compQuant, nameof(CompQuant));
+
+            TempU = checkedTempU;
             CompTypeCDB = compTypeCDB;
             CompType = _compType;
-            Temp = SensVerifier.CheckValue(temp, nameof(Temp));
-            RelHum = SensVerifier.CheckValue(relHum, nameof(RelHum));
-            CompQuant = SensVerifier.CheckValue(compQuant, nameof(CompQuant));
+            Temp = checkedTemp;
+            RelHum = checkedRelHum;
+            CompQuant = checkedCompQuant;
         }
 
         /// <summary>
